When a reader is started with a server reference it cannot use, the caller always gets the same error, whether the reference is null, belongs to a server for another message type, or is some unrelated object. The message type mix-up is easy to make, because the reference is passed as a plain object, and the error gives no hint of it. The error should say which case occurred and name the types involved. The exception type and the existing wording at its start should stay.

Start takes the server reference as a plain object, so the compiler cannot help a caller who pairs a server with the wrong TMessage. The reference has to be the ServerInstance built with the same TMessage, and anything else ends in the else branch. That branch throws an ArgumentException with one fixed sentence. The comment above it admits that a null reference, a mismatched TMessage and a foreign object all arrive there, so three quite different mistakes look identical to whoever reads the exception.

The mismatch is the case that matters most. There the caller does hold a genuine server reference, and being told that it is not valid points the search in the wrong direction. The information needed is already at hand when the exception is thrown: the runtime type of the reference carries its message type as a generic argument, and TMessage is known. I only need to put both into the text.

I want to keep the decision about what is accepted exactly where it is and explain the rejection only after it has happened. The alternative is to test the kinds of reference up front with a separate throw for each, but that spreads the rule over several conditions that could drift apart from the existing one. A private helper that receives the rejected reference and typeof(TMessage) and returns a string leaves the successful path alone and keeps a single throw. Different exception types per case would also be possible, but a caller that catches ArgumentException today should go on working, so the type stays. I also leave the parameter name argument of the exception unset, because it would append further text to the message.

Take a server created for Demo.InvoiceMessage and a reader started with Demo.OrderMessage. At present the caller gets only the fixed sentence. With the helper the same sentence continues with " for messages of type Demo.OrderMessage: it was created for messages of type Demo.InvoiceMessage". For a null reference the present text is again the bare sentence, and the new one ends in ": it is null". If somebody passes the string "abc", the ending becomes ": it is an object of type System.String".

A few edge cases shape the helper. The reference could be an instance of a class derived from ServerInstance, so I walk up the base types instead of looking only at the outermost type. I compare against the open generic type, since the message type is exactly what is unknown. A server for a derived message type used with the base message type is still rejected, and now the text shows both names, which makes the reason plain. One limit remains: if the same message type is loaded from two assemblies, both full names read alike. I accept that, as assembly-qualified names would make the ordinary case much harder to read.

The comment in the else branch has to follow, and the documentation of Start should mention the exception. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. Tests should pin down the three endings, that each message begins with the old sentence, that the exception is still an ArgumentException, and that a matching reference still starts the reader.

@@ -19,6 +19,10 @@
         /// <param name="interfaceReader"></param>
         /// <param name="clientReference"></param>
         /// <param name="systemReferenceReader"></param>
+        /// <exception cref="ArgumentException">
+        /// systemReferenceServer is null, belongs to a server for another message type or is no
+        /// server reference at all; the message tells which of these is the case
+        /// </exception>
         public void Start<TMessage>(object systemReferenceServer, IReader<TMessage> interfaceReader, object clientReference, out object systemReferenceReader) where TMessage : CMessage, new()
         {
             using (CLogTrace.FwFunctionEntry(Activity.SureStoreServer)) {
@@ -31,8 +35,9 @@
                     cynotor.ng.storage.surestore.reader.Start<TMessage>(iO.StoreRef, interfaceReader, clientReference, out systemReferenceReader);
                 } else {
                     // Thrown for a null reference or a mismatched TMessage as well as for a
-                    // foreign object, and systemReferenceReader is never assigned on this path.
-                    throw new ArgumentException("systemReferenceServer is not a valid SureStoreServer reference");
+                    // foreign object; the text tells them apart. systemReferenceReader is never
+                    // assigned on this path.
+                    throw new ArgumentException(DescribeRejectedReference(systemReferenceServer, typeof(TMessage)));
                 }
             }
         }
@@ -49,6 +54,30 @@
                 cynotor.ng.storage.surestore.reader.Cancel(systemReferenceReader);
             }
         }
+
+        /// <summary>
+        /// Describes why a server reference can not be used to read messages of the requested type
+        /// </summary>
+        /// <param name="systemReferenceServer">The rejected reference</param>
+        /// <param name="requestedType">Message type the reader was started with</param>
+        /// <returns>Text for the exception thrown by Start</returns>
+        private static string DescribeRejectedReference(object systemReferenceServer, Type requestedType)
+        {
+            const string text = "systemReferenceServer is not a valid SureStoreServer reference";
+            if (systemReferenceServer == null) {
+                return text + ": it is null";
+            }
+            // Compare with the open generic type, because the message type of the server is unknown
+            // here. The base types are included to recognize classes derived from ServerInstance.
+            for (Type type = systemReferenceServer.GetType(); type != null; type = type.BaseType) {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Cynotor.Ng.Connections.SureStore.Server.Private.ServerInstance<>)) {
+                    return text + " for messages of type " + requestedType.FullName
+                        + ": it was created for messages of type " + type.GetGenericArguments()[0].FullName;
+                }
+            }
+            return text + ": it is an object of type " + systemReferenceServer.GetType().FullName;
+        }
+
         /// <summary>
         /// Singleton instance of Cynotor.Ng.Connections.SureStore.Server.Reader
         /// </summary>
